A multiselect filter quietly forgets saved choices. When a saved id has no counterpart in the loaded data, it is left out of the selection, and the next save stores only what is selected, so the id is gone for good even if the item returns later. A concrete filter should be able to opt in to keeping such ids across saves, so that a temporarily missing item is selected again once it is back. When the user clears a selection that had items, everything must still be cleared. Filters that do not opt in must store exactly what they store today.

The loss happens in two steps that each look harmless. GetItemsFromIdList looks up every saved id in ServiceCaller.DataSource and adds an object only when one is found, so an id without a match leaves no trace. SaveFilterOptionAsync then starts from an empty list, fills it from Selected and hands it to PersistForCurrentUser. Whatever the load could not resolve is therefore missing from the stored list after the next save, although the user never deselected it.

Take saved ids "a" and "b" while the data source holds "a" and "c". Loading gives one selected item, the object for "a". The user adds "c" and saves. Today the stored list becomes "a", "c", and "b" has vanished. If "b" is back in the data tomorrow, it is not selected. With the option on, the stored list becomes "a", "c", "b", and the next load that finds "b" selects it again.

The harsher case is a data source that matches nothing. With "a" and "b" saved and neither available, loading yields an empty selection, and saving in that state stores an empty list today. One bad moment in the data wipes the whole preference. With the option on, the same save writes "a", "b" back. An empty or incomplete data source is probably the most common way to get here, since items that are truly deleted are rarer than data that is late or restricted for a while.

Not every filter wants this. An id whose object is gone forever would be carried along indefinitely, and some filters may rely on a save tidying such ids away. So I make it a virtual property, KeepUnmatchedIds, that returns false, in the same shape as the existing FilterTitleSeperator. OperatingRoomLocationFilterOption derives from this class for IOperatingRoomLocation and compares LocationId with the id; it compiles as before and keeps its present behaviour until someone decides to override the property there.

To carry the ids over, the class has to remember them from the load. GetItemsFromIdList already knows at the exact point where the lookup returns null, so I let it fill a second list passed in by the caller. It is private, so changing its parameters affects nobody outside. A separate pass over the data source to find the misses would repeat the same IsIdOfObject scan and could drift from the first one, so I prefer collecting both outcomes in one loop.

I also considered reading the stored list again during the save and checking it against the data source then. That avoids a field, but it answers a different question: what is missing now, not what was missing when the user's selection was built. It would also depend on the data source being filled at save time, which the save does not need today. Remembering the result of the load is more predictable.

The delicate part is clearing. If unmatched ids were always appended, a user who empties the filter would still have hidden ids stored, and they would surface later as a selection nobody asked for. So an empty selection must drop them when the load had produced at least one item, because then the emptiness is the user's doing. If the load had produced none, the emptiness comes from the data, and the ids stay. That is the distinction between the second example above and a genuine clear.

It would be tempting to read that distinction from _initial, by checking whether it had items. But the load assigns the same list instance to _initial and passes it to SetSelectedWithoutTrigger, so if anything changes the selected list in place, _initial shrinks with it and a clear looks like an empty load. A small flag, _loadedWithMatches, set from objects.Count at load time, does not have that problem. It costs one field and makes the rule readable.

There is one compromise. With "a" selected and "b" unmatched, deselecting just "a" counts as clearing, and "b" goes too. I think that is right: the user sees an empty filter and saves it, so an empty list is what should be stored. The reverse compromise is that a user who faces an empty selection because nothing matched cannot get rid of the hidden ids by saving it. They can pick an item, save, then clear and save again, which is acceptable for an opt-in behaviour.

Duplicates need a thought as well. The data source may be refreshed between load and save, so the user can pick the very item whose id was unmatched earlier. Using Except against the ids of the selected items keeps that id from being written twice, and it also collapses a repeated unmatched id to one. The ids of selected items themselves are left as they come, in their order, with the carried ones after them. The stored form remains a list of id strings, so existing saved data needs no conversion.

The remembered state must follow every load. The branch for a null or empty saved list resets both fields; otherwise ids from an earlier load would reappear after a save that cleared them. In the other branch I assign them only after the lookup has succeeded and the selection is set, so a lookup that throws does not leave half-updated state. Since the save reloads from what it has just stored, the fields are also right for a second save in a row.

Tests should use a small derived option with the property overridden and one without. They should pin down that the default still stores "a", "c" in the first example, that the opted-in one stores "a", "c", "b", that saving after a load without any match keeps "a" and "b", that clearing after a load with a match stores an empty list, and that picking a formerly unmatched item writes its id once. A final case should load again with "b" present and expect it to be selected.

@@ -3,7 +3,8 @@
  * and persists it per user as a list of id strings under PersistencyServiceId. Loading maps saved
  * ids back to data source items, fetching data first if retrieval never started. It sets both the
  * initial and selected values without notifying the parent filter. Saving turns the selected items
- * into ids, stores them and reloads.
+ * into ids, stores them and reloads. A derived option can opt in through KeepUnmatchedIds to have
+ * saved ids that are missing from the data source stored again instead of being lost on save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
         protected abstract bool IsIdOfObject(T value, string id);
 
         protected virtual string FilterTitleSeperator => ResourceService.GetResource("OR", "OR_FilterTitle_MultiSelect_Seperator");
+
+        /// <summary>
+        /// Whether saved ids without a match in the data source are kept when the filter is saved.
+        /// If false, a save stores the ids of the selected items only.
+        /// </summary>
+        protected virtual bool KeepUnmatchedIds => false;
+
+        // Saved ids that had no match in the data source at the last load
+        private List<string> _unmatchedIds = new List<string>();
+
+        // Whether the last load found an item for at least one saved id
+        private bool _loadedWithMatches;
 
         protected BaseMultiselectServiceCallerFilterOption(IBaseFilter filterData,
             IServiceCaller<IEnumerable<T>> serviceCaller) : base(filterData, serviceCaller)
@@ -42,31 +55,66 @@
                 }
 
                 // Filter out all objects that are saved as selected
-                var objects = GetItemsFromIdList(savedKeys);
+                var unmatchedIds = new List<string>();
+                var objects = GetItemsFromIdList(savedKeys, unmatchedIds);
 
                 _initial = objects;
                 SetSelectedWithoutTrigger(objects);
+
+                _unmatchedIds = unmatchedIds;
+                _loadedWithMatches = objects.Count > 0;
             }
             else
             {
+                _unmatchedIds = new List<string>();
+                _loadedWithMatches = false;
+
                 _initial = new List<object>();
                 SetSelectedWithoutTrigger(new List<object>());
             }
         }
 
-        private List<object> GetItemsFromIdList(List<string> ids)
+        /// <summary>
+        /// Get the unmatched ids that have to be stored along with the ids of the selected items.
+        /// </summary>
+        /// <param name="selectedIds">Ids of the selected items</param>
+        /// <param name="hasSelection">Whether any item is selected</param>
+        /// <returns>The ids to add, without those that are already in selectedIds</returns>
+        private List<string> GetUnmatchedIdsToKeep(List<string> selectedIds, bool hasSelection)
+        {
+            if (!KeepUnmatchedIds)
+            {
+                return new List<string>();
+            }
+
+            // The load gave items and none is selected any more, so the user cleared the filter.
+            // Without any loaded item the selection is empty only because the data is missing.
+            if (!hasSelection && _loadedWithMatches)
+            {
+                return new List<string>();
+            }
+
+            return _unmatchedIds.Except(selectedIds).ToList();
+        }
+
+        private List<object> GetItemsFromIdList(List<string> ids, List<string> unmatchedIds)
         {
             List<object> objects = new List<object>();
             
             foreach (var id in ids)
             {
-                // Ids without a match are dropped: saved ids "a" and "b" with only "a" in the data
-                // source give one item, and a repeated id adds the same object twice.
+                // Ids without a match go to unmatchedIds: saved ids "a" and "b" with only "a" in
+                // the data source give one item and the unmatched id "b". A repeated id adds the
+                // same object twice.
                 var value = ServiceCaller.DataSource.FirstOrDefault(obj => IsIdOfObject(obj, id));
 
                 if (value != null)
                 {
                     objects.Add(value);
+                }
+                else
+                {
+                    unmatchedIds.Add(id);
                 }
             }
 
@@ -77,7 +125,9 @@
         {
             var list = new List<string>();
 
-            if (Selected != null && Selected.Count > 0)
+            bool hasSelection = Selected != null && Selected.Count > 0;
+
+            if (hasSelection)
             {
                 // Items that aren't ObjectModel are skipped and never persisted; GetIdFromObject
                 // keeps only the first id of each by default.
@@ -86,6 +136,9 @@
                     .Select(GetIdFromObject)
                     .ToList();
             }
+
+            // Adds nothing unless the derived option opted in via KeepUnmatchedIds
+            list.AddRange(GetUnmatchedIdsToKeep(list, hasSelection));
 
             PersistForCurrentUser(list, PersistencyServiceId);
 
